The rotation editor paints an angle of 0 whenever its value cannot be read as a number. A blank value, such as a database null, ignores the item's configured Rotation even though a null value uses it. Text that is not a number gets a pointer at 0, and in radians mode the text itself is replaced by a formatted zero.

Blank values should behave like null. A value that is not a finite number should keep its own text and show the circle without a pointer. Otherwise users cannot tell bad data from a real zero angle. Readable angles must paint as they do today.

The painter needs one number for two jobs: the direction of the red pointer and, in radians mode, the text beside it. Both `DrawString` and `DrawMyContent` start from `item.Rotation` and, if `vi.EditValue` is not null, pass its string form to `float.TryParse` with `myAngle` as the out argument. The return value is ignored in both places. That is the root of the problem, because a failed parse does not leave the out variable alone: it writes 0 into it, so the starting value from `item.Rotation` is lost.

The code therefore treats three situations as two. A null value correctly falls back to Rotation and a numeric value is correctly used, but a value that is present and unreadable becomes a perfectly ordinary 0. From then on nothing can distinguish it from an angle the user really set to 0. The comment above the parse in `DrawString` describes this result accurately, but the result still misleads anyone looking at the editor.

Take an item with Rotation 90 in degrees mode whose value is `DBNull.Value`. It is not null, its string form is empty, and the parse fails, so `myAngle` is 0. The radian angle is then 0 and the pointer ends at the centre plus the radius on X, pointing right. With a plain null the same editor points straight up. After the change the empty string is recognised as no value, the angle is 90, the radian angle is minus half of π, and the pointer goes up in both cases.

Now take the text "abc" in radians mode. Today the parse gives 0 and `DrawString` passes `FormatAngle(0)` to the base painter, so the reader sees a formatted zero and never learns that the stored value is "abc". With the new condition the formatted branch is only taken when an angle was actually read, so the call falls to the other branch and draws the `text` argument it was given. The circle appears without a pointer. In degrees mode the text was already the editor's own, so only the false pointer disappears.

The smallest repair would be to check the result of `TryParse` and put `item.Rotation` back on failure. That suits a blank value, which means nothing has been entered, but it is wrong for "abc": the editor would then show a plausible configured angle in place of bad data, which is harder to notice than a zero. So I want two different answers. Blank counts as the absence of a value and takes the default, while non-blank text that is not a number has no angle at all.

That calls for a result with two parts, whether there is an angle and what it is. The Try pattern already used here by `float.TryParse` expresses that directly, so I add a private static `TryGetAngle` that takes the view info and the item, returns a bool and hands back the angle. Both methods call it instead of carrying their own copy of the parse. The text and the pointer have to agree on what the value means, and one reading rule keeps them from drifting apart.

I considered passing the angle from `DrawString` into the indicator method so that it is read only once. The indicator still needs the item to know whether the value is in radians, so it would end up with a longer parameter list and little benefit. Reading a value twice during a paint costs next to nothing, and leaving the signature of `DrawMyContent` alone keeps the change to the part that is wrong.

There is one more kind of value that parses but is not an angle: NaN, and the infinities. `float.TryParse` can accept their text forms, and sine and cosine of such a number give an end point that is no position on screen. The present code computes that point anyway and relies on the surrounding handler, whose comment says that exceptions while drawing the indicator are swallowed. I treat these values as unreadable as well, so they get the bare circle and their own text. It also settles numbers too large for a float, whether the parse reports failure or infinity.

In the indicator, the conversion to radians and the drawing of the line move under a check that an angle exists. The circle stays unconditional, because it marks the control as an angle editor and an empty dial is a clear sign that no direction is known. The disposal of `borderPen` stays after that check, so the case without a pointer reaches it too. The sign convention and the degree conversion inside the check are the same expressions as before.

Readable values should paint exactly as they do now. With 45 in degrees mode the parse succeeds, the radian angle is about -0.785, and with a radius of 7 the end point lies roughly 4.95 to the right of and 4.95 above the centre, both before and after. A genuine 0 still points right and, in radians mode, still shows the formatted zero. The parse keeps using the current culture, just as the string conversion does, so the accepted number formats do not move.

The comments need attention too. The header says the fallback applies only when the value is null, which becomes incomplete, and the remark about a failed parse showing as 0 becomes false. The header should state the new rule, and the branch that draws the editor's own text deserves a line saying that it now also serves radians values without an angle. The editor creates this painter with no arguments, and nothing here asks it to do otherwise.

A test should pin down the rule by kind of value, with Rotation set to something other than 0 so that the fallback is visible. Null, `DBNull.Value`, an empty string and a string of spaces should all give Rotation. "0" should give a real zero with a pointer, and "abc" and NaN should give no pointer and, in radians mode, the unchanged text. As the method is private, such a test would probably have to paint into a bitmap and look for red pixels along the expected direction.

@@ -2,8 +2,9 @@
  * Paints an angle editor by drawing a small circle with a red pointer for the current angle at the
  * left of the text box, then drawing the value text to its right. DrawString is the entry point:
  * it first calls DrawMyContent for the indicator and then hands a narrowed rectangle to the base
- * painter. Both methods read the angle the same way, from the parsed EditValue or, when that is
- * null, from the repository item's Rotation.
+ * painter. Both methods read the angle through TryGetAngle: from the parsed EditValue or, when that
+ * is null or blank, from the repository item's Rotation. A value that is not a finite number has no
+ * angle, so the circle is drawn without a pointer and the editor's own text is kept.
  */
 namespace GALVAVIK.Controls
 {
@@ -36,16 +37,10 @@
             GALVAVIKRotationEditViewInfo vi = info.ViewInfo as GALVAVIKRotationEditViewInfo;
             var item = vi.Item as RepositoryItemGALVAVIKRotationEdit;
 
-            float myAngle = item.Rotation;
-            
-            if (vi.EditValue != null)
-            {
-                // float.TryParse sets myAngle to 0 when parsing fails, so a non-null value that is
-                // not a number shows as 0, not as item.Rotation.
-                float.TryParse(vi.EditValue.ToString(), out myAngle);
-            }
+            float myAngle;
+            bool hasAngle = TryGetAngle(vi, item, out myAngle);
 
-            if (item.EditValueIsRadians)
+            if (item.EditValueIsRadians && hasAngle)
             {
                 // In radians mode the text comes from FormatAngle applied to the parsed value
                 // rather than from the editor's own text.
@@ -53,6 +48,8 @@
             }
             else
             {
+                // Degrees mode, or a radians value that is not a number: show the editor's own text
+                // so that bad data stays visible.
                 base.DrawString(info, myRect, text, appearance);
             }
 
@@ -62,17 +59,29 @@
         {
             base.DrawContent(info);
         }
+        // Reads the angle to paint. An editor without a value (null, DBNull or blank text) takes the
+        // repository item's Rotation. Returns false when the value is set but is not a finite
+        // number, so that callers can tell it apart from a real angle of 0.
+        private static bool TryGetAngle(GALVAVIKRotationEditViewInfo vi, RepositoryItemGALVAVIKRotationEdit item, out float angle)
+        {
+            string value = vi.EditValue == null ? null : vi.EditValue.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                angle = item.Rotation;
+                return true;
+            }
+
+            return float.TryParse(value, out angle) && !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
         private void DrawMyContent(ControlGraphicsInfoArgs info)
         {
 
             GALVAVIKRotationEditViewInfo vi = info.ViewInfo as GALVAVIKRotationEditViewInfo;
             var item = vi.Item as RepositoryItemGALVAVIKRotationEdit;
 
-            float myAngle = item.Rotation;
-            if (vi.EditValue != null)
-            {
-                float.TryParse(vi.EditValue.ToString(), out myAngle);
-            }
+            float myAngle;
+            bool hasAngle = TryGetAngle(vi, item, out myAngle);
 
             // Any exception while drawing the indicator is swallowed here, so DrawString still
             // goes on to draw the text.
@@ -87,24 +96,28 @@
                 Point center = new Point(ellipse.Left + ellipse.Width / 2, ellipse.Top + ellipse.Height / 2);
                 int radius = ellipse.Width / 2;
 
-                // Angle to in Radian:
-                double radianAngle = 0.0;
-                // The angle is negated because screen Y grows downward, so positive angles turn
-                // counterclockwise; 90 degrees becomes -π/2, giving cos 0 and sin -1, so the
-                // pointer points straight up.
-                if (item.EditValueIsRadians)
+                // Without a readable angle the circle stays empty instead of pointing at 0.
+                if (hasAngle)
                 {
-                    radianAngle = -myAngle;
+                    // Angle to in Radian:
+                    double radianAngle = 0.0;
+                    // The angle is negated because screen Y grows downward, so positive angles turn
+                    // counterclockwise; 90 degrees becomes -π/2, giving cos 0 and sin -1, so the
+                    // pointer points straight up.
+                    if (item.EditValueIsRadians)
+                    {
+                        radianAngle = -myAngle;
+                    }
+                    else
+                    {
+                        radianAngle = -myAngle * (Math.PI / 180);
+                    }
+
+                    PointF arrowEnd = new PointF(0, 0);
+                    arrowEnd.X = center.X + (float)(radius * Math.Cos(radianAngle));
+                    arrowEnd.Y = center.Y + (float)(radius * Math.Sin(radianAngle));
+                    info.Graphics.DrawLine(new Pen(Brushes.Red, 1), center, arrowEnd);
                 }
-                else
-                {
-                    radianAngle = -myAngle * (Math.PI / 180);
-                }
-
-                PointF arrowEnd = new PointF(0, 0);
-                arrowEnd.X = center.X + (float)(radius * Math.Cos(radianAngle));
-                arrowEnd.Y = center.Y + (float)(radius * Math.Sin(radianAngle));
-                 info.Graphics.DrawLine(new Pen(Brushes.Red, 1), center, arrowEnd);
 
                 borderPen.Dispose();
             }
